When the profile questions fail to load, the page only shows its "no data" message and leaves the user stuck: the only way to try again is to leave the page and come back. Please give the user a "Try again" button on the page itself in that state. The message and the button should disappear as soon as a new attempt starts, because today the message stays up even after a later load succeeds. Attempts must not overlap either: coming back while a load is still running should not start a second one and show the questions twice.

The page asks for its questions from OnAppearing, which calls InitialQuestions whenever _vm.Connect is null. That method sets IsBusy, awaits GetQuestions, and makes NoDataMsg visible if Connect is still null afterwards. So a failed load does get another chance, but only when the page appears again. Someone looking at the message has nothing to press. They have to work out that moving away and back triggers a new attempt, which nothing on the page suggests.

Two smaller problems sit in the same lines, and a retry control would make both easier to hit. The first is that InitialQuestions sets NoDataMsg.IsVisible to true on failure and never sets it back. The second is that it is async void and has no check for a load already in progress. OnAppearing tests only Connect, which is null both before a load and during one, so a second appearance in that window starts a second call.

Take a first load that leaves Connect null, followed by a reappearance whose load succeeds. Under the present lines NoDataMsg.IsVisible becomes true after the first attempt and is still true after the second, so the user sees the no-data message together with the questions. Under the new lines it is true after the first attempt, goes back to false when the second starts, and stays false because the success branch never shows it. The retry button follows the same course: it is in mainStackLayout after the failure and out of it from the start of the next attempt.

Now take a page that appears, disappears and appears again before the first GetQuestions returns. Today both appearances find Connect null, so two loads run. If the data arrives, both reach the branch for a non-null Connect, and the questions are built into the layout twice. With an _isLoading flag checked at the top of InitialQuestions, the second call returns at once, one load finishes and one set of questions is built. I put the check there and not in OnAppearing so that the button and the appearance path share the same rule.

I considered making NoDataMsg itself tappable. That needs less code, but nothing would tell the user that the message reacts to touch, and changing its wording means going into the markup. A button labelled "Try again" explains itself. Pull-to-refresh would also mean restructuring the markup, and it would offer a reload when the questions are already there, which nobody needs here. I also prefer a separate flag to reading _vm.IsBusy, because that property belongs to the view model, which may well change it for reasons of its own.

The button is created once in the constructor, but it joins mainStackLayout only when a load has failed. Keeping it there permanently with IsVisible off would be simpler, yet the same layout receives the question controls from ConnectCtrls, and I don't want that code to find a foreign child among them. Removing the button at the start of every attempt means it is gone before any building happens. Removing a child that isn't in the collection is harmless, so the first load needs no special case. And since every load removes the button before it can be added again, and loads cannot overlap, it can never be added twice.

Exceptions need some thought because of the flag. The present method has no handler around GetQuestions, so an exception from it escapes the async void method, and I leave that as it is. What I don't want is for such an exception to leave _isLoading set and block later attempts, so the flag is cleared in a finally block around the await. Clearing it before the controls are built is safe, because the continuation should resume on the UI thread and no tap or appearance can slip in before that synchronous work ends. In the exception case the message and the button stay hidden, since they belong to a load that finished without data.

Nothing changes for whoever opens the page. ProfileMenu pushes new Profile(), and the constructor still takes no arguments. The automatic retry on reappearance stays too, and the button only adds a second route to the same method. The comment in OnAppearing and the one at the top of the file both describe the loading rules, so they should mention the button and the protection against overlapping loads.

A test should pin down four things: after a load that leaves Connect null, the message is visible and the layout holds exactly one button; pressing it hides both while the load runs; a second failure brings back both, still with one button; and a success leaves neither. A fifth case should call OnAppearing twice around a pending GetQuestions and expect a single call. The view model is created inside the constructor, so these probably have to run as UI tests or by hand with the network off. How the button looks next to the message also has to be checked on a device, because its place depends on the markup.

@@ -1,8 +1,8 @@
 /*
  * Shows profile questions from ProfileViewModel on a Xamarin.Forms page. The questions load once
  * when the page first appears, and ConnectCtrls builds them into mainStackLayout, or NoDataMsg
- * shows if nothing arrives. While the page is visible it listens on MessagingCenter to pop itself
- * or rebuild child controls.
+ * shows with a retry button if nothing arrives. While the page is visible it listens on
+ * MessagingCenter to pop itself or rebuild child controls.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +18,9 @@
     public partial class Profile : ContentPage
     {
 		ProfileViewModel _vm;
+		// Sits in mainStackLayout only between a failed load and the next attempt.
+		readonly Xamarin.Forms.Button _retryButton;
+		bool _isLoading;
 
 		public Profile()
         {
@@ -26,19 +29,54 @@
             BindingContext = _vm;
 			On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
+			_retryButton = new Xamarin.Forms.Button
+			{
+				Text = "Try again",
+				HorizontalOptions = LayoutOptions.Center
+			};
+			_retryButton.Clicked += (sender, e) => InitialQuestions();
+		}
+		void ShowNoData()
+		{
+			NoDataMsg.IsVisible = true;
+			mainStackLayout.Children.Add(_retryButton);
 		}
 		/// <summary>
+		/// Runs at the start of every load, so the retry button is out of mainStackLayout before
+		/// ConnectCtrls fills it, and ShowNoData never adds the button twice.
+		/// </summary>
+		void HideNoData()
+		{
+			NoDataMsg.IsVisible = false;
+			mainStackLayout.Children.Remove(_retryButton);
+		}
+		/// <summary>
+		/// Called when the page appears and from the retry button. A call made while a load is
+		/// still running does nothing.
 		/// This is async void, so OnAppearing does not wait for it, and IsBusy clears only after
 		/// the controls are built.
 		/// </summary>
 		async void InitialQuestions()
 		{
+			if (_isLoading)
+			{
+				return;
+			}
+			_isLoading = true;
+			HideNoData();
 			_vm.IsBusy = true;
-			await _vm.GetQuestions();
+			try
+			{
+				await _vm.GetQuestions();
+			}
+			finally
+			{
+				_isLoading = false;
+			}
 
 			if (_vm.Connect == null)
             {
-                NoDataMsg.IsVisible = true;
+                ShowNoData();
             }
             else
             {
@@ -51,7 +89,8 @@
         {
             base.OnAppearing();
 			// Connect stays null until a load succeeds, so returning to the page skips reloading,
-			// while a failed load retries on every appearance.
+			// while a failed load retries on every appearance as well as from the retry button.
+			// InitialQuestions ignores the call if an earlier load is still running.
 			if (_vm.Connect == null)
 			{
 				InitialQuestions();
